An area carries several entry conditions: required AP, a required item with a count, and a minimum level and member count for legion matches. Today these are only raw numbers, so every screen has to compare them and word them itself, and the rules can drift apart. The area should be able to say, in one short display line, what entry asks for ("なし" when nothing). Given a player's AP, level and member count, it should also tell which conditions are unmet, how many items are lacking, and whether entry is possible. Legion conditions count only for legion-match areas. Existing values stay as they are.

The area object already holds everything needed to judge whether someone meets its entry conditions. It has required_ap, a required item with a code, a name and a number, and the legion-match minimums lm_min_level and lm_min_member_num beside the legion_match flag. What it lacks is any statement of what those numbers mean together. They are bare public fields, and the class offers no text or answer built from them, although its header describes it as the place for an area's settings and derived display text.

The consequence falls on the screens. The time-attack list button compares App.core.playerVO.ap with vo.required_ap on its own, and any other screen that cares about the item or the legion minimums probably has to repeat the same kind of comparison. Each copy must decide whether zero means no condition, whether equality is enough, and whether the legion minimums matter when legion_match is false. Those are rules about the area, so I want them settled once, next to the fields.

I want four answers from the object: one line that lists every condition, the list of conditions a given player fails, the number of items still missing, and a plain yes or no. The first and third depend only on the area's own fields, so they fit as properties, entry_conditions_str and required_item_shortage, in the lower-case style of the existing ones. The other two need the player's AP, level and member count, so they become methods, GetUnmetConditions and CanEnter.

I pass the player's values in rather than reading them from App.core inside the class. The header promises that the derived members read plain fields and change nothing, and reaching into global state would break that promise and make the object awkward to test. Passing three integers also lets a caller ask about a prospective party instead of the current one. The held item count is different: the area already carries has_required_item_num, which by its name is the amount the player holds, so I use that and do not ask for it again. Whether it is refreshed after items are spent still has to be checked in the code that fills it.

The main design risk is that the full line and the unmet list drift apart in wording or order. If each built its own strings, someone would eventually change one and forget the other. So a single private helper, ConditionTexts, owns the four texts and their order, and the two public members only decide which of the four apply. The full line asks whether a condition exists, with tests such as required_ap > 0. The unmet list asks whether it fails, with tests such as ap < required_ap. Four boolean parameters are not pretty, but the helper is private, has two callers, and both write one condition per line in the same order.

Take an area with required_ap 10, a required item named 鍵 with a required number of 3, one held, and legion_match false. Today a caller gets the loose values 10, 3 and 1. A screen that tests only AP, as the time-attack button's comparison does, sees that 12 is not below 10 and finds nothing wrong, although two items are missing. With the new members the full line reads "AP10 / 鍵×3", the shortage is 2, and for a player with 12 AP the unmet list holds just "鍵×3", so CanEnter returns false.

Now take a legion area with required_ap 20, lm_min_level 30, lm_min_member_num 3 and no item. The full line is "AP20 / Lv30以上 / 3人以上". A player at level 28 with 20 AP and three members gets a list containing only "Lv30以上". AP and member count are exactly at their limits and pass, because the checks are strict less-than comparisons. That agrees with the comparison the time-attack button makes, so moving it over later would not shift the boundary for AP.

The flag needs care. The minimums sit directly under legion_match, and I read them as meaningful only when it is true, since an ordinary area could still carry leftover numbers from its data. Both public members therefore put legion_match in front of the level and member tests. If the flag is off, an lm_min_level of 30 neither appears in the text nor blocks anyone. I note this beside the fields, because it is a rule a reader would not otherwise guess from two integers.

Zero and negative amounts mean that there is no condition. The full line skips them, and when nothing remains it returns "なし" rather than an empty string, so a label does not look broken. The shortage returns 0 when no item is asked for or when enough are held, and so it never goes negative. A missing item name simply leaves "×3", since joining null to a string in C# adds nothing, and I see no reason to invent a fallback name. A negative AP passed by a caller would fail even against a requirement of 0, but a player's AP should never be negative, so I leave that alone.

I deliberately leave lm_minutes out. It is a duration rather than something a player can satisfy, and how it should be presented is not clear from the field alone. I also keep CanEnter to these four conditions: whatever else decides whether an area is open or selectable remains with the callers, and the summary on the method says that so nobody treats a true result as the whole decision.

Compatibility is simple. No existing field or property changes name, type or result, so callers that read required_ap directly or create an AreaVO with no arguments keep working. The list type comes from the generic collections namespace already imported, and I call ToArray before string.Join so that the code does not depend on the newer overload that accepts a sequence. The header comment has to widen as well, since it lists what the class derives and now has to cover the entry checks.

Tests should pin the boundaries and the agreement between the members. For AP, level and members I would check one below the limit, exactly at it and one above. For items, I would check none required, some missing, exactly enough and more than enough. A fresh area should give "なし" and admit a player with zeros throughout. An area with minimums set but legion_match false should ignore them in both the text and the check. Finally, a player failing everything in an area with all four conditions should get a list that, joined with " / ", equals entry_conditions_str.

@@ -1,7 +1,7 @@
 /*
  * Holds one area's settings and derived display text: time limit, legion unit cap, weekly name
- * suffix and time-attack status. The derived properties read plain fields and change nothing, so
- * they can be called at any time.
+ * suffix, time-attack status and entry conditions. The derived properties and the entry checks
+ * read plain fields and change nothing, so they can be called at any time.
  */
 using System.Collections.Generic;
 
@@ -15,6 +15,10 @@
         public const int VIEW_TYPE_STORY = 0;
         public const int VIEW_TYPE_EVENT = 1;
 
+        // 入場条件の表示用
+        private const string CONDITION_SEPARATOR = " / ";
+        private const string NO_CONDITION = "なし";
+
         public int id;
 
         // ストーリー用
@@ -22,6 +26,7 @@
         public int region_code;
         public int field_map_bg_code;
         public string name;
+        // 入場に必要なAP。0以下なら条件なし
         public int required_ap;
         public int timelimit_min;
         public bool catalog_reward;
@@ -35,12 +40,14 @@
         public bool weekly_flg;
 
         public bool legion_match;
+        // 以下の最低レベルと最低人数は legion_match が true の時だけ有効。0以下なら条件なし
         public int lm_min_level;
         public int lm_min_member_num;
         public int lm_minutes;
 
         public string image_path;
         public List<QuestVO> quests;
+        // 入場に必要なアイテム。所持数は has_required_item_num、必要数が0以下なら条件なし
         public int required_item_code;
         public string required_item_name;
         public int required_item_num;
@@ -87,6 +94,22 @@
             get { return unit_num <= 3 ? unit_num : 3; }
         }
 
+        /// <summary>
+        /// How many of the required item are still missing: 3 required with 1 held gives 2. It is 0
+        /// when enough are held or when the area asks for no item.
+        /// </summary>
+        public int required_item_shortage
+        {
+            get
+            {
+                if (required_item_num <= 0 || has_required_item_num >= required_item_num)
+                {
+                    return 0;
+                }
+                return required_item_num - has_required_item_num;
+            }
+        }
+
         // 週間対象エリアは表示名を変更する
         public string name_with_weekday
         {
@@ -114,5 +137,55 @@
             // time_attack要素が付いていたらTA
             get { return !(time_attack == null); }
         }
+
+        /// <summary>
+        /// Every entry condition on one line, such as "AP10 / 鍵×3", or "なし" when there is none.
+        /// The level and member conditions count only when legion_match is set.
+        /// </summary>
+        public string entry_conditions_str
+        {
+            get
+            {
+                var texts = ConditionTexts(
+                    required_ap > 0,
+                    required_item_num > 0,
+                    legion_match && lm_min_level > 0,
+                    legion_match && lm_min_member_num > 0);
+                return texts.Count == 0 ? NO_CONDITION : string.Join(CONDITION_SEPARATOR, texts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The conditions that the given AP, level and member count or the held items do not meet,
+        /// in the order and wording of entry_conditions_str. Empty when all are met.
+        /// </summary>
+        public List<string> GetUnmetConditions(int ap, int level, int member_num)
+        {
+            return ConditionTexts(
+                ap < required_ap,
+                required_item_shortage > 0,
+                legion_match && level < lm_min_level,
+                legion_match && member_num < lm_min_member_num);
+        }
+
+        /// <summary>
+        /// True when no entry condition is unmet. Covers only AP, item, level and member count;
+        /// whether the area is open at all is for the caller to check.
+        /// </summary>
+        public bool CanEnter(int ap, int level, int member_num)
+        {
+            return GetUnmetConditions(ap, level, member_num).Count == 0;
+        }
+
+        // 条件一覧と不足表示で同じ文言と並び順を使う
+        private List<string> ConditionTexts(bool ap, bool item, bool level, bool member)
+        {
+            var texts = new List<string>();
+            if (ap) texts.Add("AP" + required_ap);
+            if (item) texts.Add(required_item_name + "×" + required_item_num);
+            if (level) texts.Add("Lv" + lm_min_level + "以上");
+            if (member) texts.Add(lm_min_member_num + "人以上");
+            return texts;
+        }
     }
 }
